Every assignment to a global variable makes the machine re-check its rules and run the firing loop at once. When a caller has to change several variables together, rules are judged against a half-updated state, so one can fire on a combination the caller never meant, and the loop runs once per assignment. Let callers group assignments between `BeginUpdate()` and `EndUpdate()`, nestable, so that affected rules are checked once, against the final values, when the outermost group closes. An `EndUpdate()` with no open group should fail with `InvalidOperationException`. Assignments outside a group must behave as they do today.

The machine reacts to variables through `v_ValueChanged`. Each time the event arrives, the handler walks `v.AffectedRules`, queues those that can fire in the working set, and calls `InternalFireRules` with no round limit. That is right for a single independent change. It gives the caller no way to say that two or three assignments belong together, because the handler treats each event as a complete new state.

The harm is easiest to see with a rule whose condition is that x is less than y, listed as affected by both variables. Say x is 5 and y is 4, and the caller wants to reach x = 30 and y = 20. The condition is false before and false after. If y is assigned first, the handler runs while x is still 5, sees 5 less than 20, queues the rule and fires it. Swapping the order of assignments helps here, but there is no order that suits every set of rules, and the caller should not need to know the rules to set variables safely.

With a group open, those same two assignments only record y and then x. When the group closes, the rule is examined with x = 30 and y = 20, the condition is false, and it is never queued. `InternalFireRules` is called once instead of twice. If the target is x = 1 and y = 2 instead, the rule is reached through both variables but must enter the working set only once, so I have to remove repeats across variables as well as within the record of changes.

I choose an explicit pair of calls because the handler has no other way to learn where a group starts and ends. Trying to infer it, for instance by delaying the firing until some later moment, would change when rules run for callers who assign one variable and read the result on the next line. The pair also works when the assignments are spread over several methods. I keep a depth counter and not a flag, so that a helper which groups its own assignments can be called from inside a larger group without firing early.

What to record is a choice between rules and variables. I record variables, and read `AffectedRules` only when the group closes. The check has to wait until then anyway, and a rule linked to a variable while the group is open is then still picked up. A list keeps the order in which variables first changed, so rules are examined in a predictable order; a set of rules already seen ensures that each is checked once. For ungrouped assignments I leave the existing loop alone and only put an early return in front of it, so the path used today does the same work in the same order.

A few edges need settling. A group in which nothing changed should close silently, with no firing loop. An unmatched close is a programming mistake, and letting the counter go negative would hide it until a later group misbehaved, so it throws. The counter reaches zero before any rule is checked, so assignments made by rule actions during the closing run are handled immediately, as they are outside a group. If a condition throws during the closing check, the recorded variables stay recorded and are looked at again when the next group closes, which I prefer to losing the change.

Callers should close the group in a finally block, since a forgotten close leaves rule firing on assignment held back. The consequence is that rules then run on whatever was assigned before the failure, which is no worse than today, where each assignment already fires on its own. The header comment says the handler re-checks rules on a change, so it needs a sentence about groups.

Tests should pin down the x and y case, with the rule not firing when grouped; a rule shared by two variables whose action runs once after both are set to satisfying values, provided the action does not itself assign them; a nested group where the inner close fires nothing; an empty group; and the exception on an unmatched close. One more should assign a single variable without a group and confirm that the rule has fired by the time the assignment returns.

@@ -4,8 +4,11 @@
  * ValueChanged event. The handler re-checks only the rules the variable lists as affected, queues
  * those that can fire in the working set, and runs the firing loop. ParseCondition scans text into
  * tokens and builds a script condition whose names resolve against the context's variables.
+ * Between BeginUpdate and EndUpdate changes are only recorded; the outermost EndUpdate re-checks
+ * the affected rules once, against the final values.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Zalnovel.StateMachine
 {
@@ -14,6 +17,11 @@
         where MachineContext : InferenceEnvironment<MachineContext, OperationContext>
         where OperationContext : IInferenceMachineOperationContext
     {
+        // Number of open BeginUpdate calls, and the variables changed while any was open.
+        private int FUpdateDepth;
+        private readonly List<GlobalVariable<MachineContext, OperationContext>> FPendingVariables
+            = new List<GlobalVariable<MachineContext, OperationContext>>();
+
         public EnvironmentMachine()
             : base()
         { }
@@ -32,6 +40,14 @@
         {
             GlobalVariable<MachineContext, OperationContext> v
                 = (GlobalVariable<MachineContext, OperationContext>)sender;
+            if (FUpdateDepth > 0)
+            {
+                if (!FPendingVariables.Contains(v))
+                {
+                    FPendingVariables.Add(v);
+                }
+                return;
+            }
             // Если переменная изменилась то затрагиваются только правила имеющие с ней общие свяьзи
 
             foreach (IRule<MachineContext, OperationContext> r in v.AffectedRules)
@@ -46,6 +62,44 @@
             }
             // With allowed 0 there is no round limit. The resulting operation context is kept for
             // the next change.
+            FOperationContext = InternalFireRules(FMachineContext, FOperationContext, 0);
+        }
+
+        /// <summary>
+        /// Holds back the rules affected by assignments until the matching EndUpdate. Can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            FUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a BeginUpdate. The outermost call checks each affected rule once, then fires.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (FUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without BeginUpdate.");
+            }
+            if (--FUpdateDepth > 0 || FPendingVariables.Count == 0)
+            {
+                return;
+            }
+            HashSet<IRule<MachineContext, OperationContext>> seen
+                = new HashSet<IRule<MachineContext, OperationContext>>();
+            foreach (GlobalVariable<MachineContext, OperationContext> v in FPendingVariables)
+            {
+                foreach (IRule<MachineContext, OperationContext> r in v.AffectedRules)
+                {
+                    // A rule may be affected by several of the changed variables.
+                    if (seen.Add(r) && r.CanFire(FMachineContext, FOperationContext))
+                    {
+                        FWorkingSet.Add(r);
+                    }
+                }
+            }
+            FPendingVariables.Clear();
             FOperationContext = InternalFireRules(FMachineContext, FOperationContext, 0);
         }
 
